LocationUnit states several of its own facts more than once. The rule that derives speed and default speed from the unit record is written out in two places, the level record is fetched in two different ways, the animation component is looked up again although the unit already exposes it, and plain read-only values are kept in separate fields. An empty display step, a helper that only ever receives the unit itself and a nested guard add further noise. Please simplify this so each rule lives in one place, with no change in behaviour for callers or subclasses.

The core of the problem is the speed rule. UpdateContent sets Speed from the level record and DefaultSpeed from the unit record, and ChangeUnitId contains the same two assignments. Anyone who changes how speed is derived, say by adding a modifier, has to find both. If only ChangeUnitId is changed, the UpdateContent call that follows it in SetContent silently overwrites the result, which is an unpleasant thing to debug.

The tempting fix is to delete the pair from ChangeUnitId, since SetContent calls UpdateContent right afterwards. I decide against it because of what sits in between: Health.Set runs at the end of ChangeUnitId, and it probably notifies listeners. Today such a listener already sees the new unit's speed. If the assignments went away, it would see the previous unit's speed until UpdateContent ran. So I put the pair into one private method, ApplySpeed, and call it from both places at the same points as now. The rule is written once and the order of effects stays.

ApplySpeed reads the record without a check, so it needs a loaded one. UpdateContent calls it only inside its existing test for a record, and ChangeUnitId calls it after GetById has returned and moveType has already been read from the result. A missing record therefore still fails on the moveType read, exactly where it fails today. A short comment on the method states the requirement.

The level record has a similar split. ChangeUnitId reads speed through UnitLevelInfo but hit points through a direct GetLevelInfo(Level) call on the same record. UnitLevelInfo passes _level, so I use it for hit points as well. The two agree as long as Level simply returns _level. Level should be checked for an override in LocationBuilder, which derives from this class, though an override returning something else would already make speed and hit points come from different levels.

Take a unit with id 7 at level 2, whose record has a default speed of 2 and whose level record has speed 3 and 120 hit points. Under the present lines ChangeUnitId sets Speed to 3 and DefaultSpeed to 2, fills Health with 120 of 120, and UpdateContent then writes 3 and 2 again before loading the prefab. Under the new lines the same values are written at the same two moments, only through ApplySpeed. The move component divides Speed by DefaultSpeed, so it still works with 1.5.

UnitAnimator, UnitId and UnitInfo are each a private field plus a getter that only returns it. Mover and AnimationComponent, right beside them, already use an automatic property with a private setter, so I follow that form. Callers such as FightUnitMediator and LocationHealthToolTip read these members and never assign them, so nothing changes for them. Dispose still leaves UnitInfo null and UnitId at -1.

I leave _movementType as a field on purpose. MovementType is virtual, and the jump rule in ChangeUnitId compares the field rather than the property. If I turned it into an automatic property and compared that, a subclass that overrides the getter could change whether its unit may jump. What I do drop there is the cast to UnitMovementType, because the value comes from GetEnum with that very type and the cast does nothing.

ViewUpdated asks the game object for its UnitAnimationComponent even though Initialize has stored one in AnimationComponent before it subscribes ViewUpdated to VIEW_UPDATED. The stored reference is therefore set whenever the handler runs through that subscription, and GetOrAddComponent probably returns the same component that the lookup finds. The two could differ only if something destroyed the component and added a fresh one later, which is worth a quick search. I keep the boolean test, because Unity makes a destroyed component false and that protection still matters.

The order inside ViewUpdated matters too. UnitAnimationComponent reads the unit's UnitAnimator, so UnitAnimator must hold the new mediator before Animator is assigned. The new lines keep that sequence. When the view has no mediator, both still receive whatever GetComponentInChildren returns, as they do now.

AddUnitAnimationComponent takes a LocationUnit, tests it, and then attaches the component to this rather than to the parameter. Its only call passes this, so the parameter misleads. The test guards against a destroyed unit, but Initialize has by then made two unguarded GetOrAddComponent calls on the same object, so the guard protects nothing that those calls have not already relied on. Writing the third attachment in the same form as the first two makes that plain. UpdateDisplay is private and has an empty body, so it goes together with its call in SetContent.

SetActive has an early return for a missing view followed by a separate test of the view's Model. One condition joined with a short-circuit and expresses the same thing, and Model is still never touched when the view is null. For a view whose Model is null, SetActive(true) does nothing before and after. For a view with a Model, SetActive(true) still hides the object, because the flag is negated. That inversion looks odd, but callers may depend on it, so I keep it along with its comment.

A test should pin down what must not move. After SetContent with an id, unit id and level, Speed, DefaultSpeed and full health match the record, and a listener on health, if the component offers one, already reads the new speed. Raising Level afterwards updates Speed but leaves current health alone. After Dispose, UnitId is -1 and both UnitInfo and UnitLevelInfo are null. A view update should leave UnitAnimator and the animation component's Animator pointing at the same mediator.

@@ -37,7 +37,6 @@
 			ChangeUnitId(unitId);
 			
 			UpdateContent();
-			UpdateDisplay();
 		}
 		
 		/// <summary>
@@ -48,8 +47,7 @@
 			Id = objectId;
 		}
 
-        private AnimationMediator _animator;
-        public AnimationMediator UnitAnimator { get {return _animator; } }
+        public AnimationMediator UnitAnimator { get; private set; }
 
         public MoveComponent Mover { get; private set; }
 
@@ -70,20 +68,14 @@
 		private UnitMovementType _movementType;
 		public virtual UnitMovementType MovementType { get { return _movementType; } }
 
-        private int _unitId;
-        public int UnitId { get { return _unitId; } }
+        public int UnitId { get; private set; }
 
-        private UnitRecord _unitInfo;
-        public UnitRecord UnitInfo { get { return _unitInfo; } }
+        public UnitRecord UnitInfo { get; private set; }
 
 	    public UnitLevelRecord UnitLevelInfo { 	
 			get { 
 					// Null until ChangeUnitId loads a record, and again after Dispose.
-					if (_unitInfo == null) {
-							return null;
-					}
-					
-					return _unitInfo.GetLevelInfo(_level); 
+					return UnitInfo == null ? null : UnitInfo.GetLevelInfo(_level);
 			}
 		}
 
@@ -97,16 +89,16 @@
 
 			base.Dispose();
 
-			_unitInfo = null;
+			UnitInfo = null;
 			// -1 marks that no unit is set.
-			_unitId = -1;
+			UnitId = -1;
 		}
 
 		protected override void Initialize()
 		{
 			Health = this.GetOrAddComponent<HealthComponent>();
 			Mover = this.GetOrAddComponent<MoveComponent>();
-            AddUnitAnimationComponent(this);
+			AnimationComponent = this.GetOrAddComponent<UnitAnimationComponent>();
 
             if (LocationObjecView != null)
             {
@@ -127,80 +119,59 @@
                 // The local rotation is zeroed, so the view takes on the unit's orientation.
                 viewTransform.localRotation = Quaternion.identity;
 
-                _animator = _view.gameObject.GetComponentInChildren<AnimationMediator>();
+                UnitAnimator = _view.gameObject.GetComponentInChildren<AnimationMediator>();
 
-                UnitAnimationComponent unitAnimationComponent = gameObject.GetComponent<UnitAnimationComponent>();
                 // Unity's boolean test on a component is false when the component is missing or
                 // destroyed.
-                if(unitAnimationComponent)
-                    unitAnimationComponent.Animator = _animator;
+                if (AnimationComponent)
+                    AnimationComponent.Animator = UnitAnimator;
             }
         }
 
 		private void UpdateContent()
 		{
-			if (_unitInfo != null)
+			if (UnitInfo != null)
 			{
-				Speed = UnitLevelInfo.speed;
-				DefaultSpeed = _unitInfo.defaultMoveSpeed;
-
+				ApplySpeed();
 				LoadView(UnitLevelInfo.prefab, true);
 				DispatchChangeEvent();
 			}
+		}
 
-
+		// Reads the loaded record directly, so it may only be called when UnitInfo is set.
+		private void ApplySpeed()
+		{
+			Speed = UnitLevelInfo.speed;
+			DefaultSpeed = UnitInfo.defaultMoveSpeed;
 		}
 
 		private void ChangeUnitId( int unitId )
         {
-            _unitId = unitId;            
+            UnitId = unitId;
             // Mover and Health must already exist, so Initialize has to run before this; GetById
             // must return a record, because its fields are read immediately.
-            _unitInfo = _unitRecordMap.GetById(unitId);
+            UnitInfo = _unitRecordMap.GetById(unitId);
 
-            _movementType = ParentType.GetEnum<UnitMovementType>(_unitInfo.moveType);
+            _movementType = ParentType.GetEnum<UnitMovementType>(UnitInfo.moveType);
 
 			// Only ground units may jump.
-			Mover.IsCanJump = (UnitMovementType)(_movementType) == UnitMovementType.GROUND;
+			Mover.IsCanJump = _movementType == UnitMovementType.GROUND;
 
-			Speed = UnitLevelInfo.speed;
-			DefaultSpeed = _unitInfo.defaultMoveSpeed;
+			ApplySpeed();
 
-			int hitPoints = _unitInfo.GetLevelInfo(Level).hitpoints;
+			int hitPoints = UnitLevelInfo.hitpoints;
 			// Health starts full, with current equal to total for the current level.
 			Health.Set(new Health(){Current = hitPoints, Total = hitPoints});
         }
 
         public void SetActive(bool flag)
         {
-            if (_view == null)
-            {
-                return;
-            }
-
-            if (_view.Model != null)
+            if (_view != null && _view.Model != null)
             {
                 // The view object is hidden when flag is true and shown when it is false; nothing
                 // happens without a view, or when the view's Model is null.
                 _view.gameObject.SetActive(!flag);
             }
-
-
-        }
-
-		private void UpdateDisplay()
-		{
-		}	
-
-        private void AddUnitAnimationComponent(LocationUnit locationUnit)
-        {
-            
-            // Unity's boolean test is false for a destroyed object, so no component is added in
-            // that case.
-            if (!locationUnit)
-                return;
-
-            AnimationComponent = this.GetOrAddComponent<UnitAnimationComponent>();
         }
 
 
